Every Noogie is drawn in the same magenta body with a yellow spot. The two colours are fixed inside the frame generator, and the frames are built once into one static array that every instance shares. So a caller cannot tell groups of noogies apart, or theme them, without copying the whole generator. I want to be able to give a noogie its own body and spot colours when I create it. Each colour pair should still be generated only once and shared. Noogies created the way they are today must look and behave exactly as before.

Today the colours live as two locals at the top of `Generate`: `MainColor` is `new Color(1f, 0f, 1f)` and `OtherColor` is `new Color(1f, 1f, 0f)`. Everything below them in the generator is already written in terms of those two names. The outline pixels, their half-alpha neighbours, the interior fill and the disc blend all take their colours from them. The constructor fills the static `Animation` field the first time any Noogie is built. The `Texture` getter and `Draw` both index that static array. There is no way for a caller to reach the colours at all.

The generator itself does not need to change. It only needs the two colours handed in instead of declared. So I turn those two locals into parameters of a new `Generate(int width, Color MainColor, Color OtherColor)` overload. The existing `Generate(int width)` stays public with the same signature and simply forwards the default pair. Anything that calls it today still gets the magenta-and-yellow frames. The comments inside the generator still talk about MainColor and OtherColor, and they remain true, because the parameters carry those exact names.

The harder part is the sharing. The static `Animation` field is one array for the whole class. If I let a coloured noogie write its frames there, it would recolour every other noogie. The next instance might also skip generation because the field is no longer null. Each instance therefore needs its own reference to the frame set it draws from, in a new `Frames` field. `Texture` and `Draw` then read that field instead of the static. In `Texture`, `return Animation[Frame];` becomes `return Frames[Frame];`. The wrap test in `Draw` becomes `Frame == Frames.Length`. Both sets have 20 frames, so the counter behaves the same either way.

I don't want to regenerate frames per instance either. Each set is 20 textures of 64×64, and noogies are probably created often. The obvious alternative would be to generate per instance whenever colours are given. That throws away the sharing the class was built around.

Instead I keep a static dictionary of frame sets keyed by the colour pair. I build the key by packing both colours into one long: `MainColor.PackedValue` shifted up 32 bits, OR'd with `OtherColor.PackedValue`. The uint widens to long without sign trouble, so every pair maps to a distinct key. It also avoids leaning on default struct equality of a pair type for hashing.

The default pair keeps the original static `Animation` field. It is still built lazily on first use, exactly as now. A small instance helper, `GetAnimation`, picks between the two. It must be an instance method because `Generate` uses the `graphics` field. For that reason the constructor sets `graphics` before calling it.

For construction, I add `Noogie(GraphicsDevice graphics, int Seed, Color MainColor, Color OtherColor)`, which does the real work. The existing two-argument constructor chains to it with the defaults. The defaults become two `static readonly` colours so that the forwarding `Generate`, the constructor and the default check all agree on one value.

The chosen colours are exposed as read-only `MainColor` and `OtherColor` properties with private setters. A caller can then ask a noogie what it was given. The constructor parameters share those names, so the assignments use `this.`, the same way the file already assigns `this.graphics`.

Comparing against the defaults uses `Color`'s equality operator, so any pair equal to the defaults lands on the shared static array. If the library's named magenta and yellow pack to the same bytes, which I expect but have not checked, then passing them would also reuse the original frames rather than build a second copy.

Example values. Under the present lines, `new Noogie(gd, 1)` finds `Animation` null and calls `Generate(64)`. That builds 20 frames whose body is magenta and whose disc of radius 64/5 = 12, centred on column 64/3 = 21, runs from yellow at its centre to magenta at its rim. A second `new Noogie(gd, 2)` reuses the array. Under the new lines, both of those calls go through the default branch and produce exactly the same array. `Frame` starts at 0, so `Texture` returns frame 0 as before, and a test reading its pixels gets the same data.

A call such as `new Noogie(gd, 3, new Color(0f, 1f, 1f), Color.White)` misses the dictionary and generates 20 new frames. The body is cyan, and the disc runs from white at its centre to cyan at its rim. A fourth noogie with the same pair gets the identical array back without generating anything. A noogie with the default pair still gets the magenta frames, untouched.

Some edge cases. A main colour with alpha below 255 is written as-is for the outline pixels, since they are assigned the colour directly. The half-alpha neighbours and the interior use `new Color(MainColor, …)`, which overrides alpha, as today. The disc keeps each pixel's existing alpha, so only its RGB follows the new pair. That matches the current comment. Nothing here is thread-safe, but neither is the present lazy null check, so I leave that as it is.

The header comment claims the frames are built once into one static array shared by every instance. That becomes false, so I rewrite it to describe the per-pair sharing and the colour option. Caching frames per colour pair needs `Dictionary`, so `System.Collections.Generic` joins the usings.

A test should pin down three things. First, a default noogie's frame 0 pixels are unchanged. Second, two noogies with the same custom pair share the same `Texture` instance. Third, a custom noogie's outline pixels carry its main colour rather than magenta.

@@ -1,10 +1,13 @@
 /*
  * A NeuronObject that moves by its Velocity, turns to face its direction of travel and fades out
- * once Absorbing is set. It is drawn from a 20-frame animation generated in code. The frames are
- * built on first construction and kept in a static array shared by every instance, while each
- * instance advances its own frame counter by one per Draw call.
+ * once Absorbing is set. It is drawn from a 20-frame animation generated in code, in a body colour
+ * and a spot colour that default to magenta and yellow and can be chosen at construction. The
+ * frames for each colour pair are built the first time that pair is used and shared by every
+ * instance with the same pair, while each instance advances its own frame counter by one per Draw
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,7 +29,16 @@
     public float AccelConstant = 0.2f;
     public float Scale;
     int Frame;
+    // Frames in the default colours, shared by every Noogie that keeps them.
     static Texture2D[] Animation;
+    // Frames for other colour pairs, keyed by both packed colours so each pair is generated once.
+    static Dictionary<long, Texture2D[]> TintedAnimations = new Dictionary<long, Texture2D[]>();
+    static readonly Color DefaultMainColor = new Color(1f, 0f, 1f);
+    static readonly Color DefaultOtherColor = new Color(1f, 1f, 0f);
+    // The frame set this instance draws from.
+    Texture2D[] Frames;
+    public Color MainColor { get; private set; }
+    public Color OtherColor { get; private set; }
     public Texture2D Texture
     {
       get
@@ -37,7 +49,7 @@
         {
           try
           {
-            return Animation[Frame];
+            return Frames[Frame];
           }
           catch { continue; }
         }
@@ -45,13 +57,37 @@
     }
 
     public Noogie(GraphicsDevice graphics, int Seed)
+      : this(graphics, Seed, DefaultMainColor, DefaultOtherColor)
+    {
+    }
+
+    public Noogie(GraphicsDevice graphics, int Seed, Color MainColor, Color OtherColor)
     {
       this.graphics = graphics;
       random = new Random(Seed);
-      if (Animation == null)
-        Animation = Generate(64);
+      this.MainColor = MainColor;
+      this.OtherColor = OtherColor;
+      Frames = GetAnimation(MainColor, OtherColor);
       Scale = 0.5f;
       MaxVeloc = 8;
+    }
+
+    Texture2D[] GetAnimation(Color MainColor, Color OtherColor)
+    {
+      if (MainColor == DefaultMainColor && OtherColor == DefaultOtherColor)
+      {
+        if (Animation == null)
+          Animation = Generate(64);
+        return Animation;
+      }
+      long key = ((long)MainColor.PackedValue << 32) | OtherColor.PackedValue;
+      Texture2D[] frames;
+      if (!TintedAnimations.TryGetValue(key, out frames))
+      {
+        frames = Generate(64, MainColor, OtherColor);
+        TintedAnimations[key] = frames;
+      }
+      return frames;
     }
 
     public bool Update()
@@ -75,14 +111,18 @@
     {
       sb.Draw(Texture, Rect, null, new Color(Color.White, Alpha), Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1);
       Frame++;
-      if (Frame == Animation.Length)
+      if (Frame == Frames.Length)
         Frame = 0;
     }
 
     public Texture2D[] Generate(int width)
     {
-      Color MainColor = new Color(1f, 0f, 1f);
-      Color OtherColor = new Color(1f, 1f, 0f);
+      return Generate(width, DefaultMainColor, DefaultOtherColor);
+    }
+
+    // Builds the 20 frames with MainColor for the body and OtherColor at the centre of the spot.
+    public Texture2D[] Generate(int width, Color MainColor, Color OtherColor)
+    {
       Texture2D[] Animation = new Texture2D[20];
       for (int h = 0; h < Animation.Length; h++)
       {
